The hidden-area extension screen fails silently in several cases. If an area has no chips with its hide id, the form just closes. If no entrance faces direction 1, the cursor starts from wherever it was left. Worst, when an entrance has to move and every candidate cell is taken, the entrance is destroyed and never rebuilt. Nothing records any of this.

Debug builds should log each of these outcomes, plus how many chips each pass collects and how the sequence ends. The log lines should carry the hidden area id so a broken area can be traced. Release behaviour must not change.

ProHotelExtension drives the hidden-area extension through four steps keyed on processStep_. Step 0 collects the chips of area value1_ and pops the form at once when the list is empty. Step 2 clears those chips and re-places any entrance that is no longer on a valid build cell. Step 3 plays the effect, then collects again. It either replays from step 0 or sets open_ of the area to 0 and closes. Several branches change the map or close the form, and none of them leaves a trace.

The most serious gap is in step 2. The entrance is destroyed with DestructChip before a replacement cell is known. When no free candidate shares its ax_ column, the fallback loop builds on the first candidate without a building. If every candidate is occupied, or cells is empty, the loop just ends. The comment admits that the entrance stays destroyed. A map that loses its entrance this way is very hard to explain later, because by then the old position, model id and direction are gone. Those values are still in scope at this point as ax, ay, modelID and dir, so this is the place to record them.

Two quieter cases sit in step 0. An empty collection makes the form vanish before any cursor or map change. From outside, that looks the same as a working area that opened instantly. The entrance loop that picks the cursor start breaks on the first dir_ of 1. When none exists, selectX_ and selectY_ keep stale values and the easing in step 2 starts from them. In step 3 the interesting facts are how many chips a fresh collection still finds and whether the area was marked with open_ 0.

I want every line tagged the same way and stamped with the hidden area id, since value1_ is what identifies a broken area. That calls for one small private helper next to the flood fill. It prefixes "[HotelExtension] hideID " plus value1_ and writes through System.Diagnostics.Debug.WriteLine from the standard library. The file uses no other logging facility, and I do not want to pull one in. I mark the helper Conditional("DEBUG") as well, so release builds drop the calls and the string concatenation with them. I considered adding the step and frame to the prefix. However, the step 3 message is written after processStep_ and frame_ have already been reset to 0, so those fields would mislead. Each message therefore states its own context.

In step 0, the empty-chip branch logs before returning base.Pop(). A successful collection logs its chip count. A local flag, set inside the entrance loop just before its break, tells me afterwards whether a dir_ 1 entrance was found. If not, I log the entrance count and the cursor values that will be used. The existing comment about earlier values stays true. In the step 2 fallback, a similar flag is set next to chip.Build. If it is still false after the loop, I log the model id, the direction, the old ax and ay and the candidate count. I extend the comment to say the loss is now recorded. In step 3, I log before the final Pop, and I log the replay count when chips remain.

No control flow, return value or map mutation changes. The flags are only read by the logging. With area 3 and no matching chips, today the form closes with no output. Afterwards a debug build prints "[HotelExtension] hideID 3: no chips carry this hide id, closing before any map change", and the form still closes on the same tick. Take an entrance of model 40, dir 1, at (5, 9) that must move while both of its two candidate cells hold buildings. Today it simply disappears. Afterwards the log names the model, direction, position and "none of 2 candidate cells is free". The entrance still stays destroyed, as before.

The edge cases are simple. A value1_ of -1 pops before any logging, so the helper never prints that id. An empty cells list gives a count of 0 in the message, which is exactly the diagnosis needed. A test can attach a trace listener in a debug build and run a map with an occupied candidate set. It should check that the entrance message appears exactly once per lost entrance and that nothing is logged when the fallback succeeds. A second case should check that the replay message reports the count returned by GetExtensionChips.

@@ -41,6 +41,15 @@
         }
         
         /// <summary>
+        /// Writes a diagnostic line for the hidden-area extension, tagged with the hidden area id
+        /// in value1_, so that silent closes and lost entrances can be traced in debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogHotelExtension(string message) {
+            System.Diagnostics.Debug.WriteLine(("[HotelExtension] hideID " + this.value1_ + ": " + message));
+        }
+        
+        /// <summary>
         /// Drives the extension in steps. Step 0 counts frame_ up to 10 and collects the chips of
         /// hidden area value1_. Step 1 counts frame_ back down. Step 2 eases the cursor over 21
         /// ticks, then clears the chips and moves entrances. Step 3 plays the effect and collects
@@ -62,20 +71,27 @@
                 // If the area has no matching chips, the form closes before any cursor or map
                 // change.
                 if ((this.mapchips_.Count <= 0)) {
+                    this.LogHotelExtension("no chips carry this hide id, closing before any map change");
                     return base.Pop();
                 }
+                this.LogHotelExtension(("collected " + this.mapchips_.Count + " chips"));
                 int[] bBox = this.GetExtensionBBox(this.mapchips_);
                 // The cursor starts one STEP_X/STEP_Y offset away from the centre of the first
                 // entrance whose dir_ is 1. If there is no such entrance, selectX_ and selectY_
                 // keep their earlier values.
+                bool startFound = false;
                 for (int i = 0; (i < map.entrance_.Count); i++) {
                     if ((map.entrance_[i].dir_ == 1)) {
                         game.map.MapChip ent = map.entrance_[i].parent_;
                         int[] pos = ent.GetCellCenter();
                         this.selectX_ = (pos[0] - game.map.Map.STEP_X);
                         this.selectY_ = (pos[1] - game.map.Map.STEP_Y);
+                        startFound = true;
                         break;
                     }
+                }
+                if ((startFound == false)) {
+                    this.LogHotelExtension(("no entrance with dir_ 1 among " + map.entrance_.Count + ", cursor starts from earlier position " + this.selectX_ + "," + this.selectY_));
                 }
                 MyFormBase.apdat_.frmGame_.SetScale(100);
                 MyFormBase.apdat_.frmGame_.SetCursor(this.selectX_, this.selectY_, true);
@@ -179,14 +195,19 @@
                         else {
                             // Fallback when no free candidate shares the old column: the entrance
                             // goes on the first candidate without a building. If every candidate
-                            // is occupied, the entrance stays destroyed.
+                            // is occupied, the entrance stays destroyed and the loss is logged.
+                            bool rebuilt = false;
                             for (int j = 0; (j < cells.Count); j++) {
                                 game.map.MapChip chip = cells[j];
                                 if ((chip.building_ != null)) {
                                     continue;
                                 }
                                 chip.Build(modelID, 1, ((sbyte)(dir)), 0, -1, false);
+                                rebuilt = true;
                                 break;
+                            }
+                            if ((rebuilt == false)) {
+                                this.LogHotelExtension(("entrance model " + modelID + " dir " + dir + " at " + ax + "," + ay + " could not be rebuilt, none of " + cells.Count + " candidate cells is free"));
                             }
                         }
                     }
@@ -213,8 +234,10 @@
                         // The area is marked with open_ 0 only when a fresh collection comes back
                         // empty.
                         MyFormBase.apdat_.hideArea_[this.value1_].open_ = 0;
+                        this.LogHotelExtension("no chips remain after the effect, open_ set to 0");
                         return base.Pop();
                     }
+                    this.LogHotelExtension((this.mapchips_.Count + " chips still carry this hide id, replaying the sequence"));
                 }
             }
             return true;
